The mail log in LogMemoryStream does not stay whole. After a caller assigns a new stream, only the protocol transcript goes there, while the capability and error lines keep going to the old one. If a reader leaves the stream rewound, the next send writes over earlier entries. The helper also closes the stream when it is garbage collected, even if a caller still reads it.

Every send should append its complete log to the stream currently assigned, and the helper should never close that stream. A stream that cannot be written to should be refused on assignment. This log is what explains a failed mail.

The log has two sources: lines written through _logStreamWriter, and the MailKit protocol transcript, which is copied into LogMemoryStream after each send. The two are meant to end up in one stream. Today that holds only while nobody touches the property, because the constructor builds the writer once over the first MemoryStream, and LogMemoryStream is a plain auto property with a public setter that the writer knows nothing about.

Take a caller who wants a separate log per mail. The helper is constructed with stream A, the caller assigns stream B, then sends. The writer still points at A, so "Checking server capabilities" lands in A, and B receives only the transcript. An existing test looks for exactly that text in LogMemoryStream after a send; the same check after an assignment fails with the present lines. With the writer rebuilt on assignment, both parts land in B and A keeps only what it already has.

The second fault is about position. Both the writer and the transcript copy write wherever the stream currently stands. Suppose the log holds 100 bytes, a reader sets Position to 0 and leaves it there, and the next send produces 40 bytes of log. Now the first 40 bytes are overwritten and the length stays 100, so the result is a mixture of two sends. If the send first seeks to the end, the old 100 bytes survive and the length becomes 140. For a stream already standing at its end the seek changes nothing.

The third fault is the finalizer. It closes the writer, and closing a StreamWriter closes the stream beneath it. A caller who keeps the stream but lets go of the helper has a log that becomes unusable at some arbitrary collection: Read or Position then throws ObjectDisposedException. ToArray still works on a closed MemoryStream, so code that only calls ToArray does not notice, and the existing tests I know of read the log that way.

These three belong together, and the finalizer is the reason. If I only rebind the writer, the finalizer starts closing streams the caller has assigned, which it does not do today, since it only reaches the first one. So the rebinding makes the finalizer worse unless it goes as well. It has no useful work left anyway: AutoFlush already pushes each line through, and a MemoryStream holds nothing that needs explicit release.

For the rebinding I prefer the property setter to a check at the start of each send. _logStreamWriter is a public field, so other code may write through it between the assignment and the send, and those lines should go to the new stream too. Comparing the writer's base stream at send time would miss them, and it would also discard a writer that someone had put into the field deliberately. Removing the setter would settle the matter too, but it would break any caller that assigns the property, so its name, type and accessors stay public as they are.

The order inside the setter matters. I create the writer first and store the stream afterwards. StreamWriter's constructor throws for a null stream and for one that is not writable, which includes a closed MemoryStream. In that case neither field has changed and the helper goes on logging to the stream it had. Such a stream is accepted silently today and can only fail later, when the log is written to it. Refusing it at the assignment is a difference a caller can notice, though no stream that works today is turned away.

The previous writer must not be disposed when it is replaced, because that would close the previous stream, which the caller may well be about to read. With AutoFlush on it has no pending text, so dropping it loses nothing. One limit remains: code that copied the old writer reference into its own variable still writes to the old stream. That follows from the field being public, and I leave it alone. The constructor can assign the property and get its writer from the same path, so AutoFlush is set in one place for every writer.

The seek belongs at the start of the public SendEmail, before the client exists, so that it precedes everything this send logs. I do not want it in the setter alone, because rewinding usually happens to a stream that is already assigned. Doing it per send also covers a newly assigned stream that has content and stands at 0. A caller who empties the log with SetLength(0) still starts from zero, as the end is then the beginning.

Tests should pin down four things. After an assignment, the new stream holds both the capability line and the transcript, and the old one does not grow. After a rewind to 0 and a second send, the bytes of the first log are still the prefix of the stream. Assigning null throws and leaves the earlier stream in use. Reading a stream whose helper has been collected is harder to test reliably, so I would settle for checking that the previous stream is still readable after a replacement. The comments that describe the old binding and the closing have to change with the behaviour.

@@ -4,7 +4,8 @@
  * set. It then logs the server's capabilities, builds a MimeMessage, sends it and disconnects.
  * Failures from each step are wrapped or logged, then rethrown to the caller. Two logs share
  * LogMemoryStream: lines written through _logStreamWriter, and the MailKit protocol transcript of
- * each send, copied in afterwards.
+ * each send, copied in afterwards. Both follow LogMemoryStream when another stream is assigned, and
+ * each send appends at its end. The stream is left open for the caller; nothing here closes it.
  */
 using Kernel.dotnet.Email.Interface;
 using MailKit;
@@ -21,10 +22,26 @@
     public class MailKitHelper : ISendEmail
     {
         private readonly SmtpConfiguration _configuration;
-        public MemoryStream LogMemoryStream { get; set; }
+        private MemoryStream _logMemoryStream;
+
         /// <summary>
-        /// Writes into the stream that LogMemoryStream held at construction, so assigning a new
-        /// LogMemoryStream later does not redirect it.
+        /// Receives the complete log of each send. Assigning another stream moves the writer lines
+        /// and the protocol transcript to it; the previous stream keeps its content and stays open.
+        /// A stream that is null or not writable throws here and the current one stays in use.
+        /// </summary>
+        public MemoryStream LogMemoryStream
+        {
+            get { return _logMemoryStream; }
+            set
+            {
+                // The writer comes first: if it rejects the stream, neither field has changed.
+                _logStreamWriter = CreateLogWriter(value);
+                _logMemoryStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes into the current LogMemoryStream; assigning that property replaces this writer.
         /// </summary>
         public StreamWriter _logStreamWriter;
         private string _logPath = $"{Environment.CurrentDirectory}\\mail_logs";
@@ -33,11 +50,15 @@
         {
             _configuration = configuration;
             LogMemoryStream = new MemoryStream();
-            _logStreamWriter = new StreamWriter(LogMemoryStream);
+        }
+
+        private static StreamWriter CreateLogWriter(MemoryStream stream)
+        {
             // AutoFlush pushes each WriteLine into the memory stream at once, so readers of
             // LogMemoryStream see the text without flushing, and it lands ahead of the protocol
-            // bytes that SendEmail appends.
-            _logStreamWriter.AutoFlush = true;
+            // bytes that SendEmail appends. It also means that a replaced writer holds no pending
+            // text and can be dropped without closing it, which would close its stream.
+            return new StreamWriter(stream) { AutoFlush = true };
         }
 
         /// <summary>
@@ -190,6 +211,9 @@
             // Holds the MailKit protocol transcript of this send only; a fresh stream on each call
             // keeps earlier sends out of it.
             MemoryStream stream = new MemoryStream();
+            // A reader may have left the log rewound; without this the writer lines and the
+            // transcript would overwrite the log of earlier sends.
+            LogMemoryStream.Seek(0, SeekOrigin.End);
             using (var logger = new ProtocolLogger(stream)) 
             using (var client = new SmtpClient(logger))
             {
@@ -229,14 +253,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Closing the writer also closes LogMemoryStream, after which it can no longer be read or
-        /// written.
-        /// </summary>
-        ~MailKitHelper()
-        {
-            _logStreamWriter.Flush();
-            _logStreamWriter.Close();
-        }
     }
 }
